The race screen can be paused but never resumed. The pause button shows the pause panel and freezes time, and from there the only ways out are the main menu or a retry, so any pause throws away the current run. The engine sound also keeps playing over the pause panel if the player was holding race or brake. The hardware back key does nothing, and sending the app to the background leaves the race running. Pausing should work as a full pause and resume, from the on-screen button, the back key or losing the app.

Today the pause button's branch in MyClick does three things. It sets the "admob" pref to 1, shows pausePanel and sets Time.timeScale to 0. Nothing in the file ever sets timeScale back to 1 except Start, which runs again only after a level load. The pause panel offers mainmenuButton and retryButton, and both call Application.LoadLevel. So once the player presses pause, the race in progress is lost. That is the main gap: there is no resume path at all.

The second problem is the engine audio. MyOnPress sets SoundClip.volume to 0.7 on a race press, or on a brake press once the car has passed x = 100, and back to 0 on release. An AudioSource is not governed by Time.timeScale. If the player holds the race button and taps pause with another finger, the panel appears, time stops, and the engine keeps sounding at 0.7 over a frozen scene. The car's input is also left wherever the last press put it. Inside CarControl the race or brake state stays set until a release sends brake(false). If the touch is cancelled rather than released, for example because the app went to the background, that release may never arrive.

Third, nothing reacts to the Android back key, which Unity reports as KeyCode.Escape. Nothing reacts to the app being suspended either, say by the home button or an incoming call. On return the race has kept running in the background, or at least resumes at full speed with no warning. For a racing game, losing focus should pause.

All of these are one feature: a proper pause state with a way in from three sources and a way out from two. I want a single place that performs pausing and a single place that performs resuming. The button, the back key and the application-pause message should all funnel through those. Otherwise the "admob" pref, the panel, the muting and timeScale would be handled slightly differently in each path.

So I introduce a private isPaused flag and two methods. PauseGame returns early if already paused, sets isPaused, sets "admob" to 1 as the button does today, and sends brake(false) to the chosen car's CarControl. The file's own comment says brake(false) sets h to 0 and so stops racing. It then sets SoundClip.volume to 0, shows pausePanel and sets timeScale to 0. ResumeGame returns early if not paused, clears the flag, hides the panel and sets timeScale to 1. I keep the "admob" write in PauseGame so the pref is set whichever way the player pauses. I don't touch that pref on resume: something else probably reads it, and I don't want to change what it means.

For the way out, I add a public resumeButton field next to the other buttons and register it with UIEventListener.Get(...).onClick += MyClick, like the others. MyClick gets a branch that compares against resumeButton.name and calls ResumeGame. The component is also built from code elsewhere, where only SoundClip is assigned, so resumeButton can legitimately be null. Both the registration and the name comparison therefore check resumeButton != null first. Without that, UIEventListener.Get(null) would fail in Start and the comparison would throw on a click. The fields that scene already relies on keep their names and types, and SoundClip is untouched, so that code still compiles and behaves as before.

The back key goes into Update, which already runs every frame and keeps running at timeScale 0. When Input.GetKeyDown(KeyCode.Escape) fires, ResumeGame is called if isPaused is set. Otherwise, if "Gameover" is not 1, PauseGame is called. I don't want the back key to lay the pause panel over the game-over panel, because the player would then see two competing menus. For the application case I add OnApplicationPause(bool). When the flag is true and the game is not over, it calls PauseGame. When the app comes back, the player finds the pause panel and decides when to continue; I don't auto-resume.

I considered letting the pause button toggle, so a second press resumes. Mixing "open panel" and "close panel" on one name-matched button makes the MyClick chain harder to follow. The button is probably hidden behind the panel once it is open anyway. A separate resume button matches how main menu and retry are already wired. The isPaused guard in PauseGame still makes a second pause press harmless.

MyOnPress needs one guard. While paused, a press on the race or brake button should not reach the car or turn the engine sound back up. Otherwise a stray touch on a control still visible around the panel would restart the audio while time is frozen. I return early when isPaused is set and pressed is true. Releases still go through: they send brake(false) and set the volume to 0, which is exactly the paused state, so letting them through is harmless and keeps the existing release path unchanged.

Here is an example. The player holds the race button, so SoundClip.volume is 0.7, and taps pause. Today: "admob" becomes 1, the panel shows, timeScale is 0, the engine keeps sounding at 0.7 and there is no way back into the race. Afterwards: "admob" becomes 1, the car gets brake(false), the volume drops to 0, the panel shows and timeScale is 0. Tapping resume hides the panel and restores timeScale to 1. The car then sits idle until the player presses race again, which I think is the right feel after a pause.

A second example is the back key during play with "Gameover" at 0. Today nothing in this file reacts. Afterwards the first press pauses exactly as the button does and the second press resumes. With "Gameover" at 1 and the game not paused, the key does nothing, as today.

Main menu and retry need no change. They still load a level, and Start sets timeScale back to 1 as its comment explains; that comment about pause and game over setting timeScale to 0 stays true. isPaused is a fresh instance field after every load, so it starts false. The sending of brake(false) assumes targetObj is set and carries a CarControl. The existing release path in MyOnPress makes the same assumption, so I am not adding a new failure mode. OnApplicationPause can arrive with false at startup, which I ignore. Resuming through the back key still works in a scene where resumeButton was never assigned, so that scene gets resume without any wiring.

The header comment currently says pause, main menu and retry are handled in MyClick. I reword it to describe the shared pause and resume, the back key and the background pause, so it does not become misleading.

A test should pin down four things. After PauseGame, timeScale is 0, the volume is 0 and the panel is active, and calling it twice is harmless. After ResumeGame, timeScale is 1 and the panel is inactive. A race press while paused leaves the volume at 0. The back key toggles the pause state but does not pause when "Gameover" is 1. OnApplicationPause(true) pauses, and OnApplicationPause(false) leaves the state unchanged.

@@ -1,14 +1,20 @@
 /*
  * Sets up the race screen. It activates the car chosen by the Car pref, wires the NGUI buttons and
  * resets time and the Gameover flag. Race and brake presses are forwarded by SendMessage to the
- * chosen car's CarControl. Update shows the game-over panel while Gameover is 1. Pause, main menu
- * and retry are handled in MyClick.
+ * chosen car's CarControl. Update shows the game-over panel while Gameover is 1. Pause, resume,
+ * main menu and retry are handled in MyClick. Pausing and resuming go through PauseGame and
+ * ResumeGame, which are also reached from the back key and when the app is sent to the background.
  */
 using UnityEngine;
 
 public class GamePlayUi : MonoBehaviour {
 
 public GameObject raceButton, brakeButton,pausePanel,PauseButton,mainmenuButton, retryButton,targetObj,car1,car2,car3,car4,car5,gameoverPanel;
+
+// Optional button on the pause panel; when it is not assigned the back key still resumes.
+public GameObject resumeButton;
+
+bool isPaused;
 
 public AudioSource SoundClip;
 
@@ -65,6 +71,10 @@
 		UIEventListener.Get(PauseButton).onClick += MyClick;
 		UIEventListener.Get(mainmenuButton).onClick += MyClick;
 		UIEventListener.Get(retryButton).onClick += MyClick;
+		if(resumeButton!=null)
+		{
+			UIEventListener.Get(resumeButton).onClick += MyClick;
+		}
 
 		// Pause and game over set timeScale to 0, so a reloaded level must restore it here.
 		Time.timeScale = 1;
@@ -77,6 +87,20 @@
 	}
 	void Update()
 	{
+		// The Android back key arrives as Escape and toggles the pause panel. It does not pause
+		// over the game-over panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+				{
+				ResumeGame();
+				}
+			else if(PlayerPrefs.GetInt("Gameover")!=1)
+				{
+				PauseGame();
+				}
+		}
+
 		// The flag is polled every frame, so setting Gameover in CarControl is enough to show the
 		// panel.
 		if(PlayerPrefs.GetInt("Gameover")==1)
@@ -90,6 +114,12 @@
 
 	void MyOnPress (GameObject go , bool pressed)
 	{
+		// While paused, presses must not drive the car or bring the engine sound back. Releases
+		// still go through, they only put the car and the sound back to rest.
+		if (pressed && isPaused)
+		{
+			return;
+		}
 		if (pressed)
 		{
 			if(go.gameObject.name =="Brake Button")
@@ -128,9 +158,7 @@
 			// first branch that matches.
 			if(other.gameObject.name==PauseButton.name)
 				{
-				     PlayerPrefs.SetInt("admob",1);	
-					NGUITools.SetActive(pausePanel,true);
-					Time.timeScale = 0;
+					PauseGame();
 				}
 			else if(other.gameObject.name==mainmenuButton.name)
 				{
@@ -149,6 +177,48 @@
 					ScoreCalculate.totalScore=0;
 					ScoreCalculate.FinalScore=0;
 				}
-
+			else if(resumeButton!=null && other.gameObject.name==resumeButton.name)
+				{
+					ResumeGame();
+				}
+
+	}
+
+	// Shared by the pause button, the back key and the app being sent to the background.
+	void PauseGame()
+	{
+		if(isPaused)
+			{
+			return;
+			}
+		isPaused = true;
+		PlayerPrefs.SetInt("admob",1);
+		// The engine sound is not stopped by timeScale, and a held button may never send its
+		// release, so the car is released and the engine muted before time stops.
+		targetObj.GetComponent ("CarControl").SendMessage ("brake", false);
+		SoundClip.volume=0;
+		NGUITools.SetActive(pausePanel,true);
+		Time.timeScale = 0;
+	}
+
+	void ResumeGame()
+	{
+		if(!isPaused)
+			{
+			return;
+			}
+		isPaused = false;
+		NGUITools.SetActive(pausePanel,false);
+		// The car stays released; the player presses race again to continue.
+		Time.timeScale = 1;
+	}
+
+	// Unity calls this when the app goes to the background, e.g. the home button or a call.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && PlayerPrefs.GetInt("Gameover")!=1)
+			{
+			PauseGame();
+			}
 	}
 }
